When special bubbles set each other off, the same bubble can be processed more than once in a pass. RoundBreakCheck, BreakSideAllCheck and ChangeColorRoundCheck then spawn another erase effect for it each time, stacked on the first, so eraseBubbleList ends up with several entries for one removed bubble. It should hold at most one gimmick-spawned effect per removed bubble, the first one, whichever gimmick asks. A bubble object removed again after its earlier effect has finished must still get a new effect. What gets deleted or recoloured, the hit points and moStartTime must stay as they are.

The comment on eraseBubbleList states the rule plainly: one effect per removed gimmick cell, or one per bubble a Needle removes. The code that fills the list does not enforce it. Seven places clone eraseOriginal, copy the parent and scale, call Initialize and append the clone, and none of them looks at what the list already holds. The rule therefore only survives if each cell reaches its spawn code once.

Some of those places protect themselves and some do not. NeedleCheck spawns only when the target cell is non-empty and gimmickDeleteCheckFlg is still false, and it sets the flag straight away. The spawning branch of the hit-point checks also sets the flag just before it spawns. The round break, the row break and the round recolour have no such test beside their spawn code: ChangeColorRoundCheck sets gimmickDeleteCheckFlg to true and spawns regardless of whether it was true already.

A second visit is easy to arrive at. RoundBreakCheck and BreakSideAllCheck are also called directly from elsewhere in the program, apart from the walk that starts at generateX and generateY. Two break bubbles side by side, both touching the shot bubble, are the obvious case: the first one probably sets off the second through DeleteRangeCheck2, and the walk then arrives at the second one on its own account.

Take BreakRound bubbles at (3, 4) and (4, 4), with the effect for (4, 4) requested twice in a pass. Under the present lines the first request takes eraseBubbleList from, say, 0 entries to 1, and the second takes it to 2. Both entries are initialised with x 4, y 4 and the same world position, so the player sees two clones drawn over each other, and anything that walks the list handles that bubble twice.

The tempting fix is to return early from the three unguarded checks when gimmickDeleteCheckFlg is set, as the needle does. I decide against it. If DeleteRangeCheck2 sets that flag on a cell before it hands the cell to RoundBreakCheck, an early return would silently kill chain reactions, and that order would have to be checked before anyone relied on it. It would also change what gets deleted or recoloured, while the actual fault is only the surplus effect.

Testing the flag just around the spawn has a similar weakness. The flag says that a cell is going to be removed, not that an effect exists for it. If some path marks the cell first and leaves the visual to the gimmick, the bubble would vanish with no effect at all, which is worse than a doubled one. What I need to remember is the fact itself: this bubble already has a live effect.

So I keep a map from Bubble to the EraseBubble last spawned for it, and give the spawning one home, AddGimmickErase(x, y). It looks up the bubble at the cell and returns if its recorded effect still exists and is still in eraseBubbleList. Otherwise it clones, initialises, appends and records. In the example above, the first request gives 1 entry and the second leaves it at 1, and the surviving clone is the one made when the bubble was first removed.

I key on the Bubble object and not on the coordinates. Grid positions get refilled, so a coordinate key could block a different bubble that later sits in the same cell. The object is what the effect depicts, since Initialize takes its Type, its colorSubType and its position. Bubble has a transform and is a Unity object, so using it as a dictionary key compares by identity.

The record must not outlive the effect, because a Bubble object may well be used again for a later bubble. That is why finding a key is not enough. The comparison of e with null uses Unity's own operator, which treats a destroyed object as null, and the Contains call covers a list that has been cleared or replaced. If a bubble's effect has been destroyed and the bubble is removed again, the lookup finds the old entry, rejects it, and a new clone overwrites it. No reset step is needed in whatever code empties the list.

This does rest on finished effects being destroyed or taken out of eraseBubbleList before the same bubble object is removed again. That is probably so, since each effect is a one-off clone, but it is worth confirming where the list is consumed. The cost is small: Contains is a linear scan, but it only runs when the bubble has a recorded effect that still exists, and the map has at most one entry per Bubble object.

All seven places go through the new method, including the ones that already protect themselves. HitBreakCheck, the two endurance checks and NeedleCheck gain nothing on their own, but their effects have to be recorded too, or a break gimmick asking later about the same bubble would not know that one exists. It also leaves a single copy of the clone-and-initialise steps. NeedleCheck passes generateX and generateY, because it erases that bubble and not the needle.

The surrounding behaviour stays put. Every check keeps its flag writes, its hitPoint changes and its sprite changes around the call, and the row break still sets moStartTime to 1.3 even when its effect is already there. Only the spawn is conditional. The values given to Initialize are the same five as before, read from the same cell at the same moment.

There is one limit. An effect that other code appends to eraseBubbleList directly is not in the map, so the new method cannot recognise it. If DeleteRangeCheck2 does its own spawning for ordinary bubbles, that has to be checked separately; for effects spawned by the gimmick checks here, the rule holds. What other code will notice is a shorter list in the chained cases, so anything that counts entries sees one per bubble for these effects.

A test should call RoundBreakCheck twice on the same BreakRound bubble and expect exactly one effect for that bubble, then do the same for BreakSideAll and ChangeColorRound. It should also destroy the effect, empty eraseBubbleList, trigger the bubble again and expect a new clone, which pins down the reuse case. Finally, two different bubbles removed in one pass should still give two effects, and a needle next to the shot bubble should give one effect at generateX and generateY.

@@ -22,6 +22,44 @@
     List<EraseBubble> eraseBubbleList = new List<EraseBubble>();
 
     /// <summary>
+    /// The erase effect last spawned for each bubble by AddGimmickErase. An entry only counts while
+    /// its effect still exists and is still in eraseBubbleList, so nothing has to be reset here
+    /// when the effects finish.
+    /// </summary>
+    Dictionary<Bubble, EraseBubble> gimmickEraseMap = new Dictionary<Bubble, EraseBubble>();
+
+    /// <summary>
+    /// Spawns the erase effect for the bubble at (x, y) and appends it to eraseBubbleList. When
+    /// gimmicks set each other off, the same bubble can be asked for more than once in a pass; only
+    /// the first request spawns an effect.
+    /// </summary>
+    void AddGimmickErase(int x, int y)
+    {
+        Bubble bub = bubbleList [y] [x];
+        EraseBubble e;
+
+        // The record is kept per bubble object, not per cell, because a cell can be refilled. A
+        // destroyed effect compares equal to null, and one from an earlier pass is no longer in
+        // the list, so a bubble object that is used again gets a new effect.
+        if (gimmickEraseMap.TryGetValue (bub, out e) && e != null && eraseBubbleList.Contains (e)) {
+            return;
+        }
+
+        // Each erase effect is a clone of eraseOriginal under the same parent with the same
+        // scale. Initialize receives the cell's grid coordinates, Type, colorSubType and its
+        // world position, so the effect can show the removed bubble where it stood.
+        e = Instantiate (eraseOriginal);
+        e.transform.SetParent (eraseOriginal.transform.parent);
+        e.transform.localScale = eraseOriginal.transform.localScale;
+        e.transform.position = eraseOriginal.transform.position;
+
+        e.Initialize (x, y, bub.Type, bub.colorSubType, bub.transform.position);
+
+        eraseBubbleList.Add (e);
+        gimmickEraseMap [bub] = e;
+    }
+
+    /// <summary>
     /// Flood-fills from (x, y) over connected, non-empty cells. Each newly reached neighbour gets
     /// dropFlg cleared by NewDropRangeCheck and is then recursed into. Cells that are never reached
     /// keep whatever dropFlg they already had.
@@ -368,18 +406,9 @@
                 }
             }
 
-            // Each erase effect is a clone of eraseOriginal under the same parent with the same
-            // scale. Initialize receives the cell's grid coordinates, Type, colorSubType and its
-            // world position, so the effect can show the removed bubble where it stood.
-            EraseBubble e = Instantiate(eraseOriginal);
-            e.transform.SetParent(eraseOriginal.transform.parent);
-            e.transform.localScale = eraseOriginal.transform.localScale;
-            e.transform.position = eraseOriginal.transform.position;
-
-            e.Initialize(x, y, bubbleList[y][x].Type, bubbleList[y][x].colorSubType, bubbleList[y][x].transform.position);
-
-
-            eraseBubbleList.Add(e);
+            // A neighbouring break may already have set this bubble off in the same pass, in which
+            // case its effect exists and no second one is spawned.
+            AddGimmickErase (x, y);
 
             // A round break sets moStartTime to 1; a row break sets it to 1.3 instead. Whichever
             // of these gimmicks runs last in a pass decides the value.
@@ -416,15 +445,7 @@
             }
 
 
-            EraseBubble e = Instantiate(eraseOriginal);
-            e.transform.SetParent(eraseOriginal.transform.parent);
-            e.transform.localScale = eraseOriginal.transform.localScale;
-            e.transform.position = eraseOriginal.transform.position;
-
-            e.Initialize(x, y, bubbleList[y][x].Type, bubbleList[y][x].colorSubType, bubbleList[y][x].transform.position);
-
-
-            eraseBubbleList.Add(e);
+            AddGimmickErase (x, y);
 
             moStartTime = 1.3f;
         }
@@ -499,15 +520,7 @@
             // test in ChangeColorRoundCheckSub.
             bubbleList[y][x].gimmickDeleteCheckFlg = true;
 
-            EraseBubble e = Instantiate(eraseOriginal);
-            e.transform.SetParent(eraseOriginal.transform.parent);
-            e.transform.localScale = eraseOriginal.transform.localScale;
-            e.transform.position = eraseOriginal.transform.position;
-
-            e.Initialize(x, y, bubbleList[y][x].Type, bubbleList[y][x].colorSubType, bubbleList[y][x].transform.position);
-
-
-            eraseBubbleList.Add(e);
+            AddGimmickErase (x, y);
 
         }
 
@@ -583,15 +596,7 @@
                 bubbleList [y] [x].hitPoint--;
                 bubbleList [y] [x].gimmickDeleteCheckFlg = true;
 
-                EraseBubble e = Instantiate (eraseOriginal);
-                e.transform.SetParent (eraseOriginal.transform.parent);
-                e.transform.localScale = eraseOriginal.transform.localScale;
-                e.transform.position = eraseOriginal.transform.position;
-
-                e.Initialize (x, y, bubbleList [y] [x].Type, bubbleList [y] [x].colorSubType, bubbleList [y] [x].transform.position);
-
-
-                eraseBubbleList.Add (e);
+                AddGimmickErase (x, y);
             } else {
                 bubbleList [y] [x].hitPoint--;
                 // A surviving bubble is redrawn with the first HitBreak sprite; the arguments 1
@@ -639,15 +644,7 @@
         if (bubbleList[y][x].BubType == Bubble.BubbleType.Needle) {
             if (!bubbleList[generateY][generateX].noneFlg && !bubbleList [generateY] [generateX].gimmickDeleteCheckFlg) {
                 bubbleList [generateY] [generateX].gimmickDeleteCheckFlg = true;
-                EraseBubble e = Instantiate(eraseOriginal);
-                e.transform.SetParent(eraseOriginal.transform.parent);
-                e.transform.localScale = eraseOriginal.transform.localScale;
-                e.transform.position = eraseOriginal.transform.position;
-
-                e.Initialize(generateX, generateY, bubbleList[generateY][generateX].Type, bubbleList[generateY][generateX].colorSubType, bubbleList[generateY][generateX].transform.position);
-
-
-                eraseBubbleList.Add(e);
+                AddGimmickErase (generateX, generateY);
 
                 // needleEraseFlg records that this removal came from a needle, as distinct from
                 // the ordinary gimmick removals.
@@ -753,15 +750,7 @@
                 bubbleList [y] [x].hitPoint--;
                 bubbleList [y] [x].gimmickDeleteCheckFlg = true;
 
-                EraseBubble e = Instantiate (eraseOriginal);
-                e.transform.SetParent (eraseOriginal.transform.parent);
-                e.transform.localScale = eraseOriginal.transform.localScale;
-                e.transform.position = eraseOriginal.transform.position;
-
-                e.Initialize (x, y, bubbleList [y] [x].Type, bubbleList [y] [x].colorSubType, bubbleList [y] [x].transform.position);
-
-
-                eraseBubbleList.Add (e);
+                AddGimmickErase (x, y);
             } else {
                 bubbleList [y] [x].hitPoint--;
                 bubbleList [y] [x].InitializeGimmick (bubbleSpriteAllList [0], 1, 0);
@@ -782,15 +771,7 @@
                 bubbleList [y] [x].hitPoint--;
                 bubbleList [y] [x].gimmickDeleteCheckFlg = true;
 
-                EraseBubble e = Instantiate (eraseOriginal);
-                e.transform.SetParent (eraseOriginal.transform.parent);
-                e.transform.localScale = eraseOriginal.transform.localScale;
-                e.transform.position = eraseOriginal.transform.position;
-
-                e.Initialize (x, y, bubbleList [y] [x].Type, bubbleList [y] [x].colorSubType, bubbleList [y] [x].transform.position);
-
-
-                eraseBubbleList.Add (e);
+                AddGimmickErase (x, y);
             } else {
                 bubbleList [y] [x].hitPoint--;
                 // The one-HP sprite is looked up by colorSubType - 1, so colorSubType 1 uses entry
